When the magnet power-up closes, its particles vanish in the same instant the close animation starts, so everything in the air blinks out while the magnet itself is still animating away. We want a per-prefab choice, settable in the inspector, that makes the effects stop emitting on close and lets live particles die out during the animation.

It should be off by default, so existing prefabs look as they do now. Reopening the magnet mid-close must bring the effects back at full emission, and a forced close must still clear everything immediately, even while particles are dying out.

Close does two things at the same moment: it sets the ANIM_MAGNETCLOSE trigger on the animator, and it calls SetActive(false) on every entry in m_Effects. Deactivating a game object that holds a ParticleSystem stops it rendering at once, so all its live particles go with it. The animation then plays on with no effects around it. The cause is that the only tool used here is the on/off switch of the object, which has no notion of letting something finish.

The particle system already has the gentler behaviour. Stop, in its plain form, ends emission and leaves live particles to run out their own lifetime. To call it I need the ParticleSystem components after Awake, and today Awake fetches them into a local array and keeps only their game objects. So the component array becomes a field, m_Particles, filled by the same GetComponentsInChildren call and indexed in step with m_Effects.

I want this as a serialized flag on the component, m_bFadeEffectsOnClose, and not as a parameter on Close. The jetski instantiates the magnet from a prefab and calls Close with no arguments, and how the effects leave the screen is a property of the art, not a decision for the caller. With the flag false, Close takes the branch that deactivates every effect, which is what happens now, so prefabs saved without the setting keep their look.

Another route would be to delay the SetActive(false) calls by a fixed time, with a coroutine or a timer. That would need a duration tuned by hand, and the particles would go on being emitted during the delay. There is already a natural end point in MagnetCloseAnimationComplete, which deactivates the whole object when the magnet is not open, so I let that be the limit of the fade.

Take a magnet with three particle systems, closed while one particle has 0.4 seconds left to live. Under the present lines, Close sets the trigger, the loop deactivates all three objects, and that particle disappears with 0.4 seconds unspent. With the flag on, Close sets the trigger and calls Stop on the three systems; the objects stay active and the particle lives out its 0.4 seconds, provided the animation lasts at least that long. With the flag off, the three objects are deactivated just as before.

The fade brings in a state the class has not had: m_bMagnetOpen is false, yet effects are still active. I track it with m_bEffectsFading, set when emission stops and cleared whenever the effects are hidden or reopened. Deriving it from the option and m_bMagnetOpen would not work, because a magnet that has fully closed has the same values for both as one that is halfway through fading.

Open is the first place where that state matters. It activates the object and then each effect, and at present that is enough because Close has deactivated them, and a system set to play on awake starts when it is enabled. During a fade the effects are already active, so SetActive(true) does nothing and the stopped systems would stay silent for the whole new pickup. Open therefore calls Play on each system when a fade is in progress. Toggling the objects off and on would also restart emission, but it would wipe the very particles the option is meant to preserve.

ForceClose is the second place. Its body is guarded by m_bMagnetOpen, which Close has already set to false. Today a ForceClose after Close does nothing, and that is tolerable for the particles because they are hidden by then. With a fade running, the same guard would leave them in the air after a call that promises to clear everything. The guard has to accept a running fade too, so the effects are hidden and the object deactivated. With the option off the fading flag is never set, so the guard gives the same answer as now.

The animation's completion should also leave the effects hidden, not merely under an inactive parent. Otherwise their own active flags and the fading flag would survive into the next Open. Hiding them there, inside the existing check that the magnet has not been reopened, returns the component to the same resting state in both modes. When the option is off the effects are already inactive at that point, so the call has no visible result.

Both Stop and Play take false for the argument that includes children. GetComponentsInChildren also returns nested systems, so each one is handled by its own entry in the array, and cascading would only repeat the work. One limit remains: if a particle's lifetime is longer than the close animation, it is still cut off when the object deactivates. That is a matter of tuning the prefab, and the tooltip says that the fade lasts for the close animation.

A play mode test should pin down both settings. With the option off, every effect object is inactive straight after Close. With it on, they are active but not emitting after Close, inactive after MagnetCloseAnimationComplete, and emitting again if Open comes first. A ForceClose issued between Close and the end of the animation should leave the effects and the object inactive with the option on. It is also worth checking on a real prefab that the close animation looks right with particles still around it.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the magnet power-up visual. Awake collects every child particle object and
  * starts everything hidden, and Open shows them all. Close fires the close animation trigger and
- * hides the particles, and MagnetCloseAnimationComplete then deactivates the object. ForceClose
- * hides everything at once without the animation.
+ * either hides the particles or, with the fade option on, only stops their emission so that live
+ * particles can die out. MagnetCloseAnimationComplete then hides what is left and deactivates the
+ * object. ForceClose hides everything at once without the animation, even during a fade.
  */
 using UnityEngine;
 
@@ -18,17 +19,26 @@
 	private bool m_bMagnetOpen;
 	private bool m_bMagnetRunningOut;
 
+	[Tooltip("On close, stop emitting and let live particles die out during the close animation.")]
+	[SerializeField] private bool m_bFadeEffectsOnClose = false;
+
+	// Same order as m_Effects.
+	private ParticleSystem[] m_Particles;
+
+	// True while the magnet is closed but its effects are still active and dying out.
+	private bool m_bEffectsFading;
+
 	private void Awake()
 	{
 		m_MagnetAnimator = GetComponent<Animator>();
 
-		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-		m_nEffectsLength = particles.Length;
+		m_Particles = GetComponentsInChildren<ParticleSystem>();
+		m_nEffectsLength = m_Particles.Length;
 		m_Effects = new GameObject[m_nEffectsLength];
 
 		for (int i = 0; i < m_nEffectsLength; i++)
 		{
-			m_Effects[i] = particles[i].gameObject;
+			m_Effects[i] = m_Particles[i].gameObject;
 			m_Effects[i].SetActive(false);
 		}
 
@@ -43,6 +53,16 @@
 
 		for (int i = 0; i < m_nEffectsLength; i++)
 			m_Effects[i].SetActive(true);
+
+		// Effects still fading from the last Close are already active, so activating them does not
+		// restart their emission.
+		if (m_bEffectsFading)
+		{
+			m_bEffectsFading = false;
+
+			for (int i = 0; i < m_nEffectsLength; i++)
+				m_Particles[i].Play(false);
+		}
 	}
 
 	public void Close()
@@ -61,19 +81,38 @@
 			m_bMagnetOpen = false;
 			m_MagnetAnimator.SetTrigger(ANIM_MAGNETCLOSE);
 
-			for (int i = 0; i < m_nEffectsLength; i++)
-				m_Effects[i].SetActive(false);
+			if (m_bFadeEffectsOnClose)
+				FadeEffects();
+			else
+				HideEffects();
 		}
+	}
+
+	// Stops emission only, so live particles run out their own lifetime.
+	private void FadeEffects()
+	{
+		m_bEffectsFading = true;
+
+		for (int i = 0; i < m_nEffectsLength; i++)
+			m_Particles[i].Stop(false);
+	}
+
+	private void HideEffects()
+	{
+		m_bEffectsFading = false;
+
+		for (int i = 0; i < m_nEffectsLength; i++)
+			m_Effects[i].SetActive(false);
 	}
 
 	public void ForceClose()
 	{
-		if (m_bMagnetOpen)
+		// After a fading Close the magnet no longer counts as open, but its effects are still
+		// on screen.
+		if (m_bMagnetOpen || m_bEffectsFading)
 		{
 			m_bMagnetOpen = false;
-
-			for (int i = 0; i < m_nEffectsLength; i++)
-				m_Effects[i].SetActive(false);
+			HideEffects();
 
 			gameObject.SetActive(false);
 		}
@@ -85,6 +124,7 @@
 			// not hide a reopened magnet.
 			if (!m_bMagnetOpen)
 			{
+				HideEffects();
 				gameObject.SetActive(false);
 			}
 	}
